Dialogue scripts can call UnlockClue and IsClueUnlocked with a missing or blank item name, or ask for the same unlock several times while clues are still loading. Today a blank unlock request is queued like a real one and only comes up again once loading has finished, long after the script that made the mistake. A repeated request is queued and replayed once per call.

A blank name should be turned away at the call by both functions, with a warning that says which function got no item name. Names waiting for loading should each be replayed once, in the order first requested.

Both functions are called from Lua, so the itemName they receive is whatever a dialogue author wrote. An unset variable probably arrives as null, and a field left empty arrives as an empty string. Nothing at the top of UnlockClue or IsClueUnlocked looks at the name. The first thing each one asks is whether the loader has finished, so a useless name is treated exactly like a good one until something further along trips over it.

For unlocks the timing makes this worse. While clues are loading, the name goes straight into _itemsToUnlock through an unconditional Enqueue, and it waits there for OnLoadComplete. The only message at the moment of the call is "Tried to unlock a clue when clues were not loaded yet", which describes a timing issue and hides the real mistake. By the time the blank name is taken up again, the conversation line that caused it may be long gone.

The same unconditional Enqueue is the cause of the second problem. A script node that is visited twice during loading, or two nodes that award the same clue, put the name in the queue twice, and the replay then handles it twice. The unlock is asynchronous, so the second request probably starts before the first has settled. Whether UnlockedClues copes with that still has to be checked, but this component has no reason to depend on it when one request already expresses everything the script wants.

A concrete sequence shows the difference. Before loading finishes, a script calls UnlockClue with "", then with "Torn Letter", then with "Torn Letter" again. Under the present lines the queue holds three entries: the empty string and the same name twice. With the new behaviour the first call posts "UnlockClue was called without an item name" and returns, the second call queues the name, and the third finds it already waiting. One entry is left to replay. The two valid calls still post the existing warning about clues not being loaded, because that check comes after the name check and is not touched.

For the query, take IsClueUnlocked with three spaces during loading. Today it returns false and warns that clues were not loaded yet, which suggests that asking later would help. It would not. With the new behaviour the result is still false, but the warning reads "IsClueUnlocked was called without an item name". A blank name therefore gets the same answer and the same message whether loading has finished or not, and a script that branches on the result keeps a plain boolean.

The name check has to come before the load check in both functions. Filtering blanks inside QueueItemAndWaitForClueLoadComplete would keep the queue clean, but it would leave the misleading load warning in place and do nothing for calls made after loading. Checking only at replay is worse still, since late reporting is the very thing I want to avoid. One small private helper, HasItemName, serves both entry points, so the rule and the wording cannot drift apart. It takes the function name as a parameter because a blank item name gives the author nothing to search for, whereas the name of the Lua function does. Passing it with nameof keeps the message in step with the method names.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a name of only spaces is the same authoring slip. I stop short of trimming names that have real text in them. A padded name may be exactly how an item is spelled in the dialogue database, and altering it could break a lookup that works now. Such names pass through as they are.

For repeats, Queue's own Contains is enough. It is a linear search, but the queue only holds what scripts ask for during loading, so a parallel HashSet would be one more thing to keep in step for no gain. Replacing the queue with a set would also give up a guaranteed order, and I want the first request to keep its place. The comparison is exact and case-sensitive. Two spellings that differ in case stay as two entries, because whether they mean the same clue is for the loader to decide, not for the queue.

When a name is already waiting I skip only the Enqueue and let the method carry on to the subscription. The handler is removed before it is added again, so passing through a second time still leaves a single subscription. An early return would save nothing noticeable and would add a path in which the subscription depends on what the queue contains. The header comment has to state the new rules, and a short comment on the queue field records what it may hold.

The component gains no serialized field and no public member, so tests that wire it with a loader and the unlocked clues need no new setup. Tests should pin down that null, "" and spaces are never queued, that a repeated early request unlocks once, that two different names replay in first-request order, and that a blank query returns false both before and after loading.

@@ -1,8 +1,11 @@
 /*
  * Exposes UnlockClue and IsClueUnlocked to Dialogue System Lua scripts and resolves dialogue item
  * names to loaded clues through ClueLoader. Unlock requests made before loading finishes are
- * queued and replayed when ClueLoader raises OnLoadComplete. Unlock checks made that early return
- * false instead.
+ * queued and replayed when ClueLoader raises OnLoadComplete, each item name once and in the order
+ * of its first request. Unlock checks made that early return false instead.
+ *
+ * Scripts can also pass a missing or blank item name, for example from an unset Lua variable. Both
+ * functions turn it away at the call with a warning, so it is never queued or looked up.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -14,6 +17,7 @@
     [SerializeField] private ClueLoader    _clueLoader;
     [SerializeField] private UnlockedClues _unlockedClues;
     
+    // Item names waiting for loading to finish. It holds no blank name and no name twice.
     private Queue<string> _itemsToUnlock = new Queue<string>();
 
     void Start()
@@ -34,6 +38,13 @@
 
     public void UnlockClue(string itemName)
     {
+        // Checked before the load state, so a blank name is reported while its script is running
+        // and not when the queue is replayed.
+        if (!HasItemName(itemName, nameof(UnlockClue)))
+        {
+            return;
+        }
+
         if (!_clueLoader.IsLoadFinished())
         {
             this.PostWarning("Tried to unlock a clue when clues were not loaded yet");
@@ -67,7 +78,14 @@
     
     private void QueueItemAndWaitForClueLoadComplete(string itemName)
     {
-        _itemsToUnlock.Enqueue(itemName);
+        // A script can ask for the same item again while loading is still running. The first request
+        // already covers it and keeps its place in the queue. Names are compared exactly, because
+        // only the loader knows whether two spellings mean the same clue.
+        if (!_itemsToUnlock.Contains(itemName))
+        {
+            _itemsToUnlock.Enqueue(itemName);
+        }
+
         // Removing the handler before adding it keeps a single subscription however many items are
         // queued, so the queue is drained once.
         _clueLoader.OnLoadComplete -= UnlockQueuedClues;
@@ -76,6 +94,13 @@
     
     public bool IsClueUnlocked(string itemName)
     {
+        // Checked before the load state, because asking again after loading would not help a blank
+        // name.
+        if (!HasItemName(itemName, nameof(IsClueUnlocked)))
+        {
+            return false;
+        }
+
         if (!_clueLoader.IsLoadFinished())
         {
             this.PostWarning("Tried to check if a clue is unlocked when clues were not loaded yet, This will always return false");
@@ -92,4 +117,19 @@
         
         return _unlockedClues.Has(clue);
     }
+
+    // Returns false and posts a warning when a script passed no usable item name.
+    private bool HasItemName(string itemName, string luaFunctionName)
+    {
+        // Only blank names are refused. Any other name is left exactly as the script wrote it,
+        // including surrounding spaces, since it may be spelled that way in the dialogue database.
+        if (!string.IsNullOrWhiteSpace(itemName))
+        {
+            return true;
+        }
+
+        // A blank name gives nothing to search for, so the warning names the called Lua function.
+        this.PostWarning("{0} was called without an item name", luaFunctionName);
+        return false;
+    }
 }
